An async data segment can only be read by position. A caller that wants the samples between two moments has to copy out the times, search them itself, and then come back with an offset and a count. Trigger times can only be fetched all at once. Please make it possible to ask the segment directly for the samples, the sample times and the trigger times within a time window. The start should be included and the end excluded, so that adjoining windows never share a value. A window holding nothing gives an empty array. Existing reads must keep working unchanged.

The segment holds samples that are not equally spaced, so a position says nothing about when a sample was taken. Yet position is all the present reads understand: CopySamples takes an offset and a count, CopyTimes takes an offset, and CopyTriggerTimes takes nothing and returns the whole list. Anyone who thinks in time has to translate to indexes first, and the only material for that translation is a copy of the times.

That is a real pattern in the program. The synchronizer calls CopyTimes(0) and then CopySamples with a start index and a number of samples, and elsewhere reads a single sample at an index. The index is probably found by searching the copied times. Each caller that does this pays for a full copy of the times and has to settle for itself whether a sample exactly on a boundary belongs to the window. The segment already owns the ordered times, so it is the natural place for that decision.

I want three reads, one each for samples, times and trigger times, all taking a start and an end time and all following the same rule: start included, end excluded. A closed interval would hand a sample sitting on the seam to both of two adjoining windows, which is wrong for anything that processes data piece by piece. With the half-open rule, consecutive windows split the data without gaps or repeats.

For samples and times I need the first index whose time is at or after a given moment. The sample times ascend, and since AddData takes only samples later than the last one held, no time occurs twice. That makes List.BinarySearch a good fit: on a hit it returns the one matching index, and on a miss the bitwise complement of the insertion point, which is exactly the first later sample. Using the same lookup for both ends gives the half-open window directly, because the end index points at the first sample to leave out. A Where over the times would also work for CopyTimes, but samples would then need pairing with their times, and it would scan everything.

Take times 0, 0.5, 1 and 1.5 with samples 10, 20, 30 and 40. Today, getting the samples from 0.5 up to 1.5 means copying all four times, finding index 1 and a count of 2, and calling CopySamples(1, 2), which returns 20 and 30. With the new read the caller passes 0.5 and 1.5; the lookups give 1 and 3, and the same 20 and 30 come back. Asking for 0.4 to 1.2 matches no time exactly: the lookups land on 1 and 3 through the complement, and the result is again 20 and 30.

The empty cases need no special branch. A window before the first sample gives 0 for both ends, and one after the last gives the count for both, so nothing is taken. If the end lies before the start, the difference is negative, and CopySamples already clamps its count with Math.Max(0, count); the times read needs the same clamp. An empty segment gives 0 for every lookup. Infinite bounds also work, so an open-ended window needs nothing extra.

Trigger times are different. They are kept in their own list, and I would not rely on that list being sorted, since triggers probably arrive with their chunks and nothing in these reads promises an order. A binary search on an unsorted list could silently miss entries, so there I filter with the two comparisons instead and keep the stored order. The number of triggers should be small next to the samples, so a plain scan is acceptable.

The existing reads keep their signatures and bodies, and the new ones get distinct names rather than overloads: a CopySamples taking two doubles beside one taking two ints would let an argument's type quietly switch between time and position. Tests should pin a sample exactly on the start, one exactly on the end, bounds falling between samples, two adjoining windows that together return everything once, reversed bounds, and triggers supplied out of order.

@@ -40,9 +40,29 @@
             return m_Samples.Skip(offset).Take(Math.Max(0, count)).ToArray();
         }
 
+        /// <summary>
+        /// The samples taken at or after timeFrom and before timeTo; empty if there are none.
+        /// </summary>
+        public double[] CopySamplesBetween(double timeFrom, double timeTo)
+        {
+            int start = IndexAtOrAfter(timeFrom);
+            int end = IndexAtOrAfter(timeTo);
+            return CopySamples(start, end - start);
+        }
+
         public double[] CopyTimes(int offset = 0)
         {
             return m_Times.Skip(offset).ToArray();
+        }
+
+        /// <summary>
+        /// The times of the samples that CopySamplesBetween gives for the same window.
+        /// </summary>
+        public double[] CopyTimesBetween(double timeFrom, double timeTo)
+        {
+            int start = IndexAtOrAfter(timeFrom);
+            int end = IndexAtOrAfter(timeTo);
+            return m_Times.Skip(start).Take(Math.Max(0, end - start)).ToArray();
         }
 
         public double[] CopyTriggerTimes()
@@ -50,10 +70,30 @@
             return m_TriggerTimes.ToArray();
         }
 
+        /// <summary>
+        /// The trigger times at or after timeFrom and before timeTo, in the order they are held.
+        /// </summary>
+        public double[] CopyTriggerTimesBetween(double timeFrom, double timeTo)
+        {
+            // Unlike the sample times, these are not known to be ascending.
+            return m_TriggerTimes.Where(t => t >= timeFrom && t < timeTo).ToArray();
+        }
+
         /// <summary>The times follow on after this segment's last sample.</summary>
         public bool IsContinuous(double[] times)
         {
             return m_Times.Count > 0 && times != null && times.Length > 0 && times[0] > m_Times[m_Times.Count - 1];
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after the time, or Count if all samples are earlier.
+        /// </summary>
+        private int IndexAtOrAfter(double time)
+        {
+            // The times ascend without repeats, so a hit is the only match; a miss gives the
+            // complement of the index of the next later sample.
+            int index = m_Times.BinarySearch(time);
+            return index >= 0 ? index : ~index;
         }
 
         /// <summary>Appends the samples later than this segment's last one; earlier ones are already held.</summary>
